A 770 front page can contradict itself without anyone being told. It can be both corrective and supplementary, carry a reviewer signature or a compliance visa with nobody identified behind it, have half-filled or skipped reviewer slots, a transmission commitment without its date or the reverse, or separate submissions for a second subject who is missing or identical to the first. We want to be able to ask the record for all such contradictions at once, as readable Italian messages, before it is printed or sent. Assigning values must keep working as today, incomplete drafts included.

The front page record accepts anything. Its header says that no setter compares or validates, and that every flag, code and string is independent and can be assigned in any order. That suits a data-entry form, where fields fill up gradually, but it also means the finished record has no opinion about itself. Nobody can ask it whether the values it holds fit together.

The comments already admit the gaps. The signature flags can be true while the matching tax code is null. The visa flag and the professional's tax code are described as unrelated in code. The commitment date and the commitment code can each exist without the other. Reviewer slot 3 can be filled while slots 1 and 2 are null, and nothing keeps a slot in step with its tax code. Each of these is a state the printed form or the telematic file would then carry onwards.

The consequences are quiet ones. I know the telematic export writes a one or a zero for a reviewer depending only on whether the numbered tax code is filled, so a reviewer with a subject type and no code goes out as a zero. It also writes eight zeros when the commitment date is null, whatever the commitment code says. Neither place complains, so the record is the natural spot to notice.

I do not want the setters to refuse values. While someone types a reviewer, one of the two halves is necessarily there before the other, and loading a saved record assigns properties one at a time. A setter that throws, or that clears a neighbouring field, would break legitimate intermediate states. The right moment is when a caller decides the record is ready, so the check has to be something asked for explicitly.

That leads to one public method, Incongruenze, which returns a list of messages and changes nothing. I make it a method rather than a property on purpose. The base class raises notifications by property name, and the model is probably also read by property name for storage or binding; an extra public property could be mistaken for a column. A method avoids that question entirely.

I prefer a list over a single yes or no, and over an exception at the first problem. Someone correcting a declaration wants to see everything wrong in one go. The order is fixed: declaration type, signatures, visa, commitment, reviewers, second subject. An empty list means none of these contradictions is present; it does not certify the declaration as complete, and the comment on the method says so.

Each group of rules lives in its own private method next to the fields it concerns, and the public one only collects them. One long method at the bottom would work as well, but the file is organised by field and its remarks about which values belong together sit beside those fields. Keeping the rule there means whoever changes the field meets the rule. The remarks that call these values unrelated would become misleading, so they now say that the setters do not link them but the check does.

For the type of declaration I only treat corrective against supplementary as a contradiction. The two corrective flags count as one side and the two supplementary flags as the other, because a partial supplementary declaration may well be marked with both supplementary flags, and the two corrective flags probably serve different form years. Flagging any two true values out of four would report records that are fine.

The reviewer rules need a little care. With SoggettoRevisore3 set to 1 and every other slot value null, the present class simply stores that. Under the new code the loop remembers slot 1 as the first empty one, skips slot 2, and at slot 3 yields "Revisore 3: manca il codice fiscale." and "Revisore 3: la posizione 1 precedente risulta vuota." If slots 1 and 2 are both complete and the rest empty, nothing is yielded, because trailing empty slots are normal.

The reviewer signature must not be tied to the unnumbered tax code alone. A record may identify its reviewers only through the numbered slots, so I concatenate all six codes and report the signature only if the result is blank. With swFirmaRevisore true and only CodiceFiscaleRevisore1 filled, there is no message. With all six null, concatenation yields an empty string and the message appears once. The board chairman's signature has a single matching code, so that rule is direct.

The visa can come from a tax assistance centre or from a professional, so requiring the professional's code every time would be wrong. With swVisto true, IdCaf null and a professional code of three spaces, the record is accepted in silence today and gives one message afterwards; with IdCaf 12 it gives none. I leave the opposite case alone, since a professional's code without the visa may just be data kept ready.

Blank handling follows from how these values are used. Some exports pad tax codes with spaces to a fixed width, so a string of spaces is plausibly an empty code and I test for white space rather than only null or empty. Likewise a zero in the subject type, the commitment code or the CAF identifier is treated as not chosen, because a form control probably produces it when nothing is selected. Null flags count as false through the comparison with true.

For the second subject, any of the five flags ending in 2 needs CodiceFiscaleAltroSoggetto2. I also report a second code equal to the first, ignoring case and surrounding spaces, because two separate submitters cannot be the same one. The comparison runs only when the second code is filled, so two missing codes are never called a duplicate, and a null first code is handled by the conditional Trim.

A test should pin a fresh instance giving an empty list, each rule firing alone with its exact text, and the cases that must stay silent: both supplementary flags true, a signature covered by a numbered slot, a visa covered by IdCaf, and filled slots with empty ones after them. It should also cover the commitment in both directions, and a record with several faults to fix the order. Nothing calls the method yet, so printing and exporting behave as before; where to show the messages is a separate decision for those callers.

@@ -5,9 +5,12 @@
  * converts or touches another field, so every flag, code and string is independent and can be
  * assigned in any order. Length and digit limits are declared only through the LunghezzaMax and
  * CifreIntere attributes, and the setters do not check them.
+ * Values that contradict each other are accepted on assignment and reported only on request, by
+ * Incongruenze(), which reads the record without changing it.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace DichiarazioniAnnuali.Model;
 
@@ -338,11 +341,28 @@
         }
     }
 
+    /// <summary>
+    /// A signature needs the tax code of whoever signs. The reviewer can be identified by
+    /// CodiceFiscaleRevisore or by any of the five numbered slots.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeFirme()
+    {
+        string codiciRevisori = CodiceFiscaleRevisore + CodiceFiscaleRevisore1 + CodiceFiscaleRevisore2
+            + CodiceFiscaleRevisore3 + CodiceFiscaleRevisore4 + CodiceFiscaleRevisore5;
+
+        if (swFirmaRevisore == true && string.IsNullOrWhiteSpace(codiciRevisori))
+            yield return "Firma del revisore indicata senza alcun codice fiscale del revisore.";
+
+        if (swFirmaPresCollegioSind == true && string.IsNullOrWhiteSpace(CodiceFiscalePresCollegioSind))
+            yield return "Firma del presidente del collegio sindacale indicata senza il codice fiscale.";
+    }
+
     private bool? swfirmadichiarazione;
 
     /// <summary>
-    /// The signature flags are not tied to the tax-code strings. swFirmaDichiarazione,
-    /// swFirmaRevisore or swFirmaPresCollegioSind can be true while the matching string is null.
+    /// The setters do not tie the signature flags to the tax-code strings, so swFirmaRevisore or
+    /// swFirmaPresCollegioSind can be true while the matching string is null. IncongruenzeFirme
+    /// reports those two cases.
     /// </summary>
     public bool? swFirmaDichiarazione
     {
@@ -491,11 +511,23 @@
         }
     }
 
+    /// <summary>
+    /// The visa is given by a CAF or by a professional, so one of the two is enough.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeVisto()
+    {
+        bool conCaf = IdCaf.GetValueOrDefault() != 0;
+        bool conProfessionista = !string.IsNullOrWhiteSpace(CodiceFiscaleProfessionistaVisto);
+
+        if (swVisto == true && !conCaf && !conProfessionista)
+            yield return "Visto indicato senza il CAF o il codice fiscale del professionista.";
+    }
+
     private bool? swvisto;
 
     /// <summary>
-    /// swVisto and CodiceFiscaleProfessionistaVisto are unrelated in code. Either can be set
-    /// without the other.
+    /// The setters do not link swVisto and CodiceFiscaleProfessionistaVisto, so either can be set
+    /// without the other. IncongruenzeVisto reports a visa with nobody behind it.
     /// </summary>
     public bool? swVisto
     {
@@ -561,11 +593,25 @@
         }
     }
 
+    /// <summary>
+    /// The commitment code and its date go together. A code of 0 counts as not chosen.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeImpegno()
+    {
+        bool conImpegno = ImpegnoATrasmettere.GetValueOrDefault() != 0;
+
+        if (conImpegno && !DataImpegno.HasValue)
+            yield return "Impegno a trasmettere indicato senza la data dell'impegno.";
+
+        if (!conImpegno && DataImpegno.HasValue)
+            yield return "Data dell'impegno indicata senza l'impegno a trasmettere.";
+    }
+
     private DateTime? dataimpegno;
 
     /// <summary>
-    /// DataImpegno is independent of ImpegnoATrasmettere, so either can be set while the other is
-    /// null. The whole DateTime, time of day included, is stored exactly as given.
+    /// The setter ignores ImpegnoATrasmettere, so either can be set while the other is null, which
+    /// IncongruenzeImpegno reports. The whole DateTime, time of day included, is stored as given.
     /// </summary>
     public DateTime? DataImpegno
     {
@@ -652,12 +698,58 @@
         }
     }
 
+    /// <summary>
+    /// A declaration is either corrective or supplementary. Two flags of the same kind do not
+    /// contradict each other.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeTipoDichiarazione()
+    {
+        bool correttiva = swCorrettiva == true || swCorrettivaTermini == true;
+        bool integrativa = swIntegrativa == true || swIntegrativaParziale == true;
+
+        if (correttiva && integrativa)
+            yield return "La dichiarazione risulta sia correttiva sia integrativa.";
+    }
+
+    /// <summary>
+    /// Each used reviewer slot needs both its subject type and its tax code, and slots are filled
+    /// from the first one on. Empty slots after the last used one are normal.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeRevisori()
+    {
+        short?[] soggetti = { SoggettoRevisore1, SoggettoRevisore2, SoggettoRevisore3, SoggettoRevisore4, SoggettoRevisore5 };
+        string[] codici = { CodiceFiscaleRevisore1, CodiceFiscaleRevisore2, CodiceFiscaleRevisore3, CodiceFiscaleRevisore4, CodiceFiscaleRevisore5 };
+        int primoVuoto = 0;
+
+        for (int i = 0; i < codici.Length; i++)
+        {
+            int numero = i + 1;
+            bool conSoggetto = soggetti[i].GetValueOrDefault() != 0;
+            bool conCodice = !string.IsNullOrWhiteSpace(codici[i]);
+
+            if (!conSoggetto && !conCodice)
+            {
+                if (primoVuoto == 0) primoVuoto = numero;
+                continue;
+            }
+
+            if (!conCodice)
+                yield return $"Revisore {numero}: manca il codice fiscale.";
+
+            if (!conSoggetto)
+                yield return $"Revisore {numero}: manca il tipo di soggetto.";
+
+            if (primoVuoto != 0)
+                yield return $"Revisore {numero}: la posizione {primoVuoto} precedente risulta vuota.";
+        }
+    }
+
     private short? soggettorevisore1;
 
     /// <summary>
     /// SoggettoRevisore1 to SoggettoRevisore5 share number suffixes with CodiceFiscaleRevisore1 to
-    /// CodiceFiscaleRevisore5, but the link exists only in the names. Slot 3 can be filled while
-    /// slots 1 and 2 are null, and nothing keeps a slot and its tax code in step.
+    /// CodiceFiscaleRevisore5, but no setter links them. Slot 3 can be filled while slots 1 and 2
+    /// are null. IncongruenzeRevisori reports such gaps and slots that are only half filled.
     /// </summary>
     public short? SoggettoRevisore1
     {
@@ -1009,6 +1101,23 @@
         }
     }
 
+    /// <summary>
+    /// The separate-submission flags ending in 2 need the tax code of the second subject, who has
+    /// to be someone other than the first.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeSecondoSoggetto()
+    {
+        bool conCodice = !string.IsNullOrWhiteSpace(CodiceFiscaleAltroSoggetto2);
+        bool conInvio = swSeparataLD2 == true || swSeparataLA2 == true || swSeparataAltre2 == true
+            || swSeparataCapitali2 == true || swSeparataLocazioni2 == true;
+
+        if (conInvio && !conCodice)
+            yield return "Invio separato del secondo soggetto indicato senza il suo codice fiscale.";
+
+        if (conCodice && string.Equals(CodiceFiscaleAltroSoggetto2.Trim(), CodiceFiscaleAltroSoggetto?.Trim(), StringComparison.OrdinalIgnoreCase))
+            yield return "Il secondo soggetto ha lo stesso codice fiscale del primo.";
+    }
+
     private bool? swdipendente;
 
     /// <summary>
@@ -1109,4 +1218,27 @@
 
     #endregion
 
+    #region Controlli
+
+    /// <summary>
+    /// Lists, as messages for the user, the values of this record that contradict each other. An
+    /// empty list means that none of these contradictions is present, not that the declaration is
+    /// complete. It is a method so that it is not taken for one of the record's data properties.
+    /// </summary>
+    public List<string> Incongruenze()
+    {
+        List<string> incongruenze = new List<string>();
+
+        incongruenze.AddRange(IncongruenzeTipoDichiarazione());
+        incongruenze.AddRange(IncongruenzeFirme());
+        incongruenze.AddRange(IncongruenzeVisto());
+        incongruenze.AddRange(IncongruenzeImpegno());
+        incongruenze.AddRange(IncongruenzeRevisori());
+        incongruenze.AddRange(IncongruenzeSecondoSoggetto());
+
+        return incongruenze;
+    }
+
+    #endregion
+
 }
